When a patch run fails, the patcher restarts it immediately and silently. Each retry checks for a patcher self-update again and resubmits crash logs again, including the two-second pause after a failed upload. An unexpected exception during a run is never retried at all; the window just shows "Unexpected error". Once the retries run out, nothing on screen says the patcher has given up.

Failed runs, whatever the cause, should be retried after a short, growing wait. The status line should show why and when the next attempt comes. Retries should go straight back to patching, and a final status should say when patching has been abandoned.

Today a failed patch is handled in `m_Patcher_PatchComplete`. If `m_Patcher.Succeeded` is false and `retryCount-- > 0`, it calls `Task.Factory.StartNew(RunTasks)`. With `retryCount` starting at 3, that gives exactly three restarts per process, because the counter is static. Each restart runs the whole of `RunTasks` from the top. That means `SelfPatch` downloads the manifest again, and `DebugLogSubmission` reads the install's log again. If the previous upload failed, the restart tries the upload again and sleeps another 2000 ms on the error path. Only after all that does it start the new `PatchEngine`, which it builds between the two.

The restart also happens with no gap at all. If the failure is a dropped connection or a busy server, the next attempt hits the same condition straight away, and the three retries can be gone in seconds. The user sees whatever the engine last put in `m_Patcher.Status`, which then gets overwritten by "Checking for self update". Nothing tells them a retry is happening, or that the patcher stopped trying.

The exception path is worse. The catch in `RunTasks` sets the label to "Unexpected error", logs the exception and ends, and its own comment says nothing retries it. A throw from `Initialize`, from `WaitForClientClose`, or from `Start` is probably the most likely network-related failure. Yet it gets zero retries, while a failure the engine reports cleanly gets three. Both are the same situation from the user's point of view.

I want one place that decides whether to try again. A new `ScheduleRetry(string reason)` takes the text explaining the failure. If retries remain, it counts one, starts a background task that counts down on the status label second by second, and then calls `RunTasks` again. If none remain, it writes a final status and stops. The failed-patch path and the exception path both call it, so they share the same budget and the same display.

The counter stays static, as the old comment explains. I split it into `MaxRetries = 3` and a static `retriesMade` that counts up. With `retriesMade >= MaxRetries` as the stop condition, the values 0, 1 and 2 each allow a retry and 3 stops, so there are three retries per process as before. Counting up rather than down gives me the attempt number to show directly. `ScheduleRetry` takes the count before anything is started, so even if some engine reported failure and then `Start` also threw in the same run, each path would consume its own retry. The total could never go past three.

For the delay, I considered a fixed wait, but a doubling wait gives a transient problem more room to clear on later tries. `RetryBaseDelaySeconds = 5` shifted left by `attempt - 1` gives 5, 10 and 20 seconds. The whole sequence takes 35 seconds of waiting at most, which still fits an interactive launcher. The countdown is a plain loop of `Thread.Sleep(1000)` with a `Dispatcher.Invoke` each second, on a thread-pool task. That matches how `RunTasks` already runs off the UI thread and pushes every label change through the dispatcher.

`RunTasks` gains a `bool isRetry` parameter. `Window_Loaded` starts it with `false`, and the countdown task starts it with `true`. On a retry, `SelfPatch` is skipped: the patcher version was already compared this process. If an update had been found and launched, `m_DontPatch` would already be set and no engine would have run, so there would be nothing to retry. `DebugLogSubmission` is skipped too. Either the log was uploaded and renamed on the first pass, or the upload failed and repeating it only adds the two-second pause to every retry. `WaitForClientClose` still runs on every attempt, because the client could have been started during the countdown, and it needs the fresh engine's `PatchNeeded`. The `m_DontPatch` check also stays in place. A run started with `NoUpdate` never gets that far, so it never reaches a retry.

The failed-patch branch no longer throws the engine's own status away. I read it with `Convert.ToString(m_Patcher.Status)`, which works whatever type `Status` turns out to be and gives null or empty for nothing. If it is blank, "Patch failed" stands in. That text leads the countdown message, so the user keeps seeing what went wrong while learning when the next attempt comes. The engine's status may well end in a full stop. So I keep the retry information in parentheses after it rather than appending another sentence: "(retry 1 of 3 in 5s)" and, at the end, "(gave up after 3 retries)".

Take a concrete failure where the engine's status is "Download failed." and it is the first failure in the process. Today, `retryCount` goes from 3 to 2 and a new `RunTasks` starts at once, showing "Checking for self update" next. With the change, `retriesMade` becomes 1, and the label reads "Download failed. (retry 1 of 3 in 5s)" then "… in 4s" and so on. After five seconds the engine is rebuilt and patching starts without the self-update check or crash-log step.

Now take a run that throws from `Initialize` on every attempt. Today the label shows "Unexpected error" and the patcher sits there. With the change, the label counts down "Unexpected error (retry 1 of 3 in 5s)", then the second retry with 10 seconds and the third with 20. It finally reads "Unexpected error (gave up after 3 retries)". The exception is still traced each time by the existing `Trace.WriteLine`, and the retry decisions are traced as well.

Because every attempt builds a new engine, I also want the old one cut loose before the new one is assigned. A small `DetachPatcher` removes the three handlers from the current `m_Patcher`, if there is one. A late `StatusChange` or `PatchComplete` from a finished engine then cannot overwrite the countdown or start a second retry chain, and the abandoned engine is not kept alive through this window's delegates. I add this as a private helper next to `MainPatch` rather than inline, so the comment above the engine construction stays short. The comment is updated to say both that handlers go on the new engine and that they come off the old one.

Both the countdown and the final message hide `progressDownload`. A bar left half-full from the failed download would otherwise sit under a message saying the patcher is waiting or has given up. The main `progress` bar is left alone, since the next engine's first `StatusChange` resets its maximum and value anyway.

If the user closes the window with Escape or the logo during a countdown, the application probably shuts down with it. The countdown thread is a thread-pool thread and therefore a background thread, so it does not keep the process alive. I don't add a separate cancellation flag for that case. The comments on the static field, the `RunTasks` catch and the `SelfPatch` call all change to match the new behaviour.

A test should pin down that a reported failure yields exactly three retries with waits of 5, 10 and 20 seconds, and that the fourth failure shows the "gave up" status without starting another run. It should also cover an exception in `RunTasks` following the same path with "Unexpected error" as the reason, and check that a retry calls neither `SelfPatch` nor `DebugLogSubmission` but does rebuild the engine and call `WaitForClientClose`. A successful first run must still go straight to `LaunchCurio`.

@@ -23,10 +23,18 @@
         PatchEngine m_Patcher;
         bool m_DontPatch;
         /// <summary>
-        /// Static, so the count survives every restarted RunTasks: a failed patch starts it again
-        /// at most three more times per process.
-        /// </summary>
-        static int retryCount = 3;
+        /// A failed run, whether the engine reports failure or something throws, is started again
+        /// at most this many times per process.
+        /// </summary>
+        const int MaxRetries = 3;
+        /// <summary>
+        /// Seconds before the first retry; each later one waits twice as long, so 5, 10, then 20.
+        /// </summary>
+        const int RetryBaseDelaySeconds = 5;
+        /// <summary>
+        /// Static, so the count survives every restarted RunTasks.
+        /// </summary>
+        static int retriesMade;
 
         public App Program { get { return (App)Application.Current; } }
 
@@ -88,21 +96,25 @@
 
 			// Runs off the UI thread, so every control update below goes through
 			// Dispatcher.Invoke.
-			Task.Factory.StartNew(RunTasks);
-        }
-
-        private void RunTasks()
+			Task.Factory.StartNew(() => RunTasks(false));
+        }
+
+        private void RunTasks(bool isRetry)
         {
             try
             {
                 // Self patch comes first so an outdated patcher is replaced before it touches the
-                // install; the m_DontPatch check must follow it, since SelfPatch sets it.
-                SelfPatch();
+                // install; the m_DontPatch check must follow it, since SelfPatch sets it. A retry
+                // skips it, as the patcher was already checked in this process.
+                if (!isRetry)
+                    SelfPatch();
 
                 if (m_DontPatch)
                     return;
 
-                // A new engine is built on every retry, with these handlers on it.
+                // A new engine is built on every retry, with these handlers on it; the previous
+                // engine's handlers come off first so it can no longer reach this window.
+                DetachPatcher();
                 m_Patcher = new PatchEngine(App.PatchBaseUri, Program.PatchStream, Program.InstallLocation, Program.Force);
                 m_Patcher.StatusChange += m_Patcher_StatusChange;
                 m_Patcher.DownloadChange += m_Patcher_DownloadChange;
@@ -112,18 +124,17 @@
                 // Needs Initialize first, as it reads PatchNeeded.
                 WaitForClientClose();
 
-                DebugLogSubmission();
+                // Crash logs are only looked for once; a retry goes straight to the patch.
+                if (!isRetry)
+                    DebugLogSubmission();
 
                 MainPatch();
             }
             catch(Exception exception)
             {
-                // Any failure ends this run with a generic status; nothing here retries it.
-                Dispatcher.Invoke(delegate (MainWindow s)
-                {
-                    lblStatus.Content = "Unexpected error";
-                }, this);
+                // Any failure is treated like a failed patch and retried while retries remain.
                 Trace.WriteLine($"RunTasks Exception: {exception}");
+                ScheduleRetry("Unexpected error");
             }
         }
 
@@ -297,6 +308,19 @@
             m_Patcher.Start();
         }
 
+        /// <summary>
+        /// Takes this window's handlers off the current engine, if there is one.
+        /// </summary>
+        private void DetachPatcher()
+        {
+            if (m_Patcher == null)
+                return;
+
+            m_Patcher.StatusChange -= m_Patcher_StatusChange;
+            m_Patcher.DownloadChange -= m_Patcher_DownloadChange;
+            m_Patcher.PatchComplete -= m_Patcher_PatchComplete;
+        }
+
         private void m_Patcher_DownloadChange(object sender, EventArgs e)
         {
             Dispatcher.Invoke(delegate (MainWindow s) 
@@ -311,8 +335,51 @@
         {
             if (m_Patcher.Succeeded)
                 Dispatcher.Invoke(delegate (MainWindow s) { LaunchCurio(); }, this);
-            else if (retryCount-- > 0)
-                Task.Factory.StartNew(RunTasks);
+            else
+            {
+                // The engine's own last status says what went wrong, so it stays in front of the
+                // countdown.
+                string status = Convert.ToString(m_Patcher.Status);
+                ScheduleRetry(string.IsNullOrWhiteSpace(status) ? "Patch failed" : status);
+            }
+        }
+
+        /// <summary>
+        /// Starts the patch again after a delay that doubles each time, counting down on the status
+        /// label, or leaves the reason up for good once every retry has been used.
+        /// </summary>
+        private void ScheduleRetry(string reason)
+        {
+            if (retriesMade >= MaxRetries)
+            {
+                Trace.WriteLine($"Patching gave up after {retriesMade} retries: {reason}");
+                Dispatcher.Invoke(delegate (MainWindow s)
+                {
+                    lblStatus.Content = $"{reason} (gave up after {MaxRetries} retries)";
+                    progressDownload.Visibility = Visibility.Hidden;
+                }, this);
+                return;
+            }
+
+            int attempt = ++retriesMade;
+            int delaySeconds = RetryBaseDelaySeconds << (attempt - 1);
+            Trace.WriteLine($"Retry {attempt} of {MaxRetries} in {delaySeconds}s: {reason}");
+
+            Task.Factory.StartNew(() =>
+            {
+                for (int remaining = delaySeconds; remaining > 0; remaining--)
+                {
+                    int shown = remaining;
+                    Dispatcher.Invoke(delegate (MainWindow s)
+                    {
+                        lblStatus.Content = $"{reason} (retry {attempt} of {MaxRetries} in {shown}s)";
+                        progressDownload.Visibility = Visibility.Hidden;
+                    }, this);
+                    System.Threading.Thread.Sleep(1000);
+                }
+
+                RunTasks(true);
+            });
         }
 
         private void m_Patcher_StatusChange(object sender, EventArgs e)
